The library keeps one device id each for Dropbox, Google Drive and OneDrive, but each can only be reached through its own pair of functions, and none can be forgotten. The nearest thing to signing a device out is storing 0, which leaves a value behind in the registry. Code that handles cloud services should be able to read, store and forget the id of whichever service it names, and forget all of them at once, learning whether, or how many, ids were really kept. An unknown service must be rejected. Existing functions and stored values stay as they are.

The device ids live in the registry, one value per cloud service, and today six small functions stand in front of them. getDeviceIDKey and setDeviceIDKey serve "DropboxDeviceId", cga and cfz serve "GDriveDeviceId", ciq and cip serve "OneDriveDeviceId". All six end in ReadDeviceId or WriteDeviceId, which open the key, touch one value and dispose of the key again.

What is missing is the end of an id's life. WriteDeviceId always calls SetValue, so the only way to withdraw an id is to store 0. That works for a reader, because ReadDeviceId also returns 0 when the value is absent or is not a long. But the registry still holds a QWORD for a service the device no longer belongs to, and nothing in these functions can take it out.

The second gap is that the service is not something a caller can pass. It is baked into a function name, and the value name is a literal written once in the getter and again in the setter. Any operation over all services would have to spell out three more literals, and a typing slip in one of them would compile and quietly address a different value. Adding three forget functions in the present shape would make that worse, so I want the service to become an argument first and build the forgetting on top of it.

So I introduce a small public enum, CloudService, with Dropbox, GDrive and OneDrive, nested in Module1 beside CloudWallet. The private reader and writer turn into public getDeviceID and setDeviceID that take it. I turn them around in place because their bodies are already right: the cast between ulong and long, the type test and the QWord kind all stay, and only the source of the value name changes.

The value names move into one private function, GetDeviceIdName, a switch with the three strings exactly as they are today. They are saved data on users' machines, so they must not shift by a single character. I considered building the name from the enum member plus a suffix, which would happen to give the same three strings, but then renaming a member would silently orphan every stored id. An array indexed by the enum has a similar trap if someone reorders the members. The switch is longer and ties neither names nor order to the registry.

An enum argument can hold a number outside its members, so the switch needs a default. It throws ArgumentOutOfRangeException. Returning 0 for an unknown service would look just like a service without an id, and on the storing side an id would be lost without notice. The six existing functions always pass a defined member, so that exception cannot reach their callers.

Forgetting one id goes through forgetDeviceID. It first asks getDeviceID whether a nonzero id is kept, then calls DeleteValue with its second argument false, so that a missing value is no error. It returns what it learned before deleting. Reading through getDeviceID costs a second opening of the key, but it leaves one rule for what counts as an id, and forgetting is probably rare enough that the extra opening does not matter.

The meaning of the result deserves care. I could report whether a registry value existed, but a stored 0 already reads as no id, so reporting true for it would contradict the getter. The result therefore follows the id and not the value, while the deletion happens in every case. That also clears out the zero values that earlier withdrawals may have left.

Take Dropbox with the id 42. Today, setDeviceIDKey(0) turns the stored 42 into a stored 0, getDeviceIDKey returns 0, and the value named "DropboxDeviceId" remains. With the new function, forgetDeviceID(CloudService.Dropbox) on the stored 42 returns true and the value is gone; getDeviceIDKey then returns 0 because GetValue yields null, which is not a long. Calling it once more returns false. If the starting point is a stored 0 instead, the first call returns false and still removes the value.

For signing out everywhere, forgetDeviceIDs walks the members of the enum and counts the calls that return true. With 42 kept for Dropbox, a stored 0 for Google Drive and nothing for OneDrive, it returns 1 and none of the three values is left. Walking the enum means that a fourth service is covered as soon as it has a member and a name; forgetting the name makes the loop throw, which is easier to notice than a service that is skipped.

The loop is not atomic. If the registry refuses a deletion, the exception goes up to the caller and the services before it are already forgotten. I accept that: putting ids back after a failed sign-out would be the more surprising result, and calling again finishes the work, since services already cleared simply count as not kept. DeleteValue needs a writable key, and the same opening call already serves SetValue, so the access is sufficient.

It is tempting to let setDeviceID delete the value when it is given 0, which would need no new function at all. I leave that alone. The cache wrappers for Dropbox and Google Drive pass whatever id they are given straight to setDeviceIDKey and cfz, and a setter that sometimes deletes would change what is stored for them. Storing stays storing, and forgetting is asked for by name.

The six existing functions keep their signatures and become one-line calls with a fixed service. As names like cga and ciq do not say which service they belong to, I give each of the three getters a short summary that states the service and that 0 means none. The header comment also has to mention that ids can be addressed by service and forgotten, since it lists what the module offers.

Tests should pin the equivalence first: an id stored through cfz is read back by getDeviceID(CloudService.GDrive), and the other way round, for each service. An id above the range of long, such as 0x8000000000000001, should survive the trip, since it is stored as a negative number. Then come the forget cases for a kept id, a stored 0 and an absent value, each checking both the result and that the value is gone, the count for the mixed state above, and the rejection of a number such as 7 cast to CloudService. They touch the real settings key, so they should probably save the three values beforehand and restore them afterwards.

@@ -1,13 +1,24 @@
 /*
  * Module-level functions of the sync library: whether Bonjour is installed, the wallet format
  * version for wallets the sync writes, the sync progress on its 0-50 scale, the device id kept per
- * cloud service, and the flags of a cloud wallet and of the cloud caches.
+ * cloud service (read, stored and forgotten by service), and the flags of a cloud wallet and of the
+ * cloud caches.
  */
 using System;
 using Microsoft.Win32;
 
 public static unsafe class Module1
 {
+    /// <summary>
+    /// The cloud services that a device id is kept for.
+    /// </summary>
+    public enum CloudService
+    {
+        Dropbox,
+        GDrive,
+        OneDrive
+    }
+
     /// <summary>
     /// A cloud wallet container as it is held in memory while it is worked on.
     /// </summary>
@@ -67,34 +78,70 @@
         return 0;
     }
 
+    /// <summary>
+    /// The device id kept for Dropbox; 0 when there is none.
+    /// </summary>
     public static ulong getDeviceIDKey()
     {
-        return ReadDeviceId("DropboxDeviceId");
+        return getDeviceID(CloudService.Dropbox);
     }
 
     public static void setDeviceIDKey(ulong deviceId)
     {
-        WriteDeviceId("DropboxDeviceId", deviceId);
-    }
-
+        setDeviceID(CloudService.Dropbox, deviceId);
+    }
+
+    /// <summary>
+    /// The device id kept for Google Drive; 0 when there is none.
+    /// </summary>
     public static ulong cga()
     {
-        return ReadDeviceId("GDriveDeviceId");
+        return getDeviceID(CloudService.GDrive);
     }
 
     public static void cfz(ulong deviceId)
     {
-        WriteDeviceId("GDriveDeviceId", deviceId);
-    }
-
+        setDeviceID(CloudService.GDrive, deviceId);
+    }
+
+    /// <summary>
+    /// The device id kept for OneDrive; 0 when there is none.
+    /// </summary>
     public static ulong ciq()
     {
-        return ReadDeviceId("OneDriveDeviceId");
+        return getDeviceID(CloudService.OneDrive);
     }
 
     public static void cip(ulong deviceId)
     {
-        WriteDeviceId("OneDriveDeviceId", deviceId);
+        setDeviceID(CloudService.OneDrive, deviceId);
+    }
+
+    /// <summary>
+    /// Removes the stored device id of a cloud service; true when an id other than 0 was kept.
+    /// </summary>
+    public static bool forgetDeviceID(CloudService service)
+    {
+        bool kept = getDeviceID(service) != 0;
+        using (RegistryKey key = ka6g7JAJlU9XWPxvYacJa1Ic.wiLVkFR7x8s4v46Y4yNMKpooGltFnQaK.BVd1IThWfFfMiJcwpB89JUi())
+        {
+            key.DeleteValue(GetDeviceIdName(service), false);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Removes the stored device ids of all cloud services; how many ids other than 0 were kept.
+    /// </summary>
+    public static int forgetDeviceIDs()
+    {
+        int forgotten = 0;
+        foreach (CloudService service in Enum.GetValues(typeof(CloudService)))
+        {
+            if (forgetDeviceID(service))
+                forgotten++;
+        }
+        return forgotten;
     }
 
     /// <summary>
@@ -121,20 +168,41 @@
         return cache->refreshTokenUpdated != 0;
     }
 
-    private static ulong ReadDeviceId(string valueName)
+    /// <summary>
+    /// The device id kept for a cloud service; 0 when there is none.
+    /// </summary>
+    public static ulong getDeviceID(CloudService service)
     {
         using (RegistryKey key = ka6g7JAJlU9XWPxvYacJa1Ic.wiLVkFR7x8s4v46Y4yNMKpooGltFnQaK.BVd1IThWfFfMiJcwpB89JUi())
         {
-            object value = key.GetValue(valueName);
+            object value = key.GetValue(GetDeviceIdName(service));
             return value is long ? unchecked((ulong) (long) value) : 0UL;
         }
     }
 
-    private static void WriteDeviceId(string valueName, ulong deviceId)
+    /// <summary>
+    /// Stores the device id of a cloud service.
+    /// </summary>
+    public static void setDeviceID(CloudService service, ulong deviceId)
     {
         using (RegistryKey key = ka6g7JAJlU9XWPxvYacJa1Ic.wiLVkFR7x8s4v46Y4yNMKpooGltFnQaK.BVd1IThWfFfMiJcwpB89JUi())
         {
-            key.SetValue(valueName, unchecked((long) deviceId), RegistryValueKind.QWord);
+            key.SetValue(GetDeviceIdName(service), unchecked((long) deviceId), RegistryValueKind.QWord);
+        }
+    }
+
+    private static string GetDeviceIdName(CloudService service)
+    {
+        switch (service)
+        {
+            case CloudService.Dropbox:
+                return "DropboxDeviceId";
+            case CloudService.GDrive:
+                return "GDriveDeviceId";
+            case CloudService.OneDrive:
+                return "OneDriveDeviceId";
+            default:
+                throw new ArgumentOutOfRangeException("service");
         }
     }
 }
